The SQL Server tree only places projects correctly when every Parent_WBS link leads up to a project with Parent_WBS 0. If some projects have 0, any project whose parent is missing, or whose links loop, silently vanishes. If none has 0, nested projects appear twice, and a loop makes the build recurse without end.

Every project in the hierarchy should appear exactly once. Stranded branches should sit directly under the server node, after the projects that belong there, with their nesting intact. An empty stranded project flagged "N" should be a folder. Trees with sound links must stay as they are.

The server node's direct children come from one filter in CreateSQLNavItemEnterprise: the projects with Parent_WBS 0. Everything else has to be reached from those by TraverseMSSQLProjectItemCollectionEnterprise, which follows Parent_WBS links downwards. That holds only as long as every chain of links ends at a project with 0. Nothing in these lines checks it, and nothing tells the user when a chain ends somewhere else.

Take three rows, written as Wbs_Project_Id and Parent_WBS: 1 with 0, 2 with 1, and 7 with 5, where no row 5 came back. Today parents holds only project 1, project 2 is nested under it, and project 7 is never visited. The user sees a tree that looks complete and lacks a project. A hierarchy read with limited rights to the upper levels could probably produce such rows, though I infer that from the data model and have not confirmed it.

The fallback for the case where nobody has 0 has a different fault. It makes every item a top-level project. With rows 6 with 5 and 7 with 6, both go into parents. Project 6 becomes a folder with 7 beneath it, and then 7 is added again beside it. Each level of depth adds more repeats, since a project shows up once for itself and once under each ancestor.

The same fallback is also where a loop becomes dangerous. With rows 8 with 9 and 9 with 8, both are top-level, and the traversal goes from 8 to 9 to 8 again without stopping. The comment on the recursive call says as much: the links must form a tree for it to end. A project that names itself as its parent does the same. If some other project does have 0, the loop is merely unreachable and its members disappear like project 7 above.

All these cases come down to one question, namely which projects belong directly under the server node, so I want to answer it in one place. GetTopLevelProjectsEnterprise starts with the projects that have Parent_WBS 0, in the order they arrive, and strikes everything beneath them off a list of unplaced projects. Whatever remains is stranded. For each remaining piece it climbs from the first unplaced project to the highest one it can reach, puts that one at the top level and strikes off its branch.

Climbing matters more than it first seems. If I simply promoted the first leftover row, a child listed ahead of its parent would be torn out of its branch. With 7 with 6 listed before 6 with 5, the climb starts at 7, moves to 6, finds no 5 and stops there, so 6 is promoted and 7 stays inside it. The climb also remembers where it has been, so in a loop it stops at the first project it meets twice, and that project is always a member of the loop and not something hanging off it.

Knowing the top level is not enough to end the recursion, because the loop's links are still in the data. I could set Parent_WBS to 0 on promoted items, but those objects are then copied into the tree, and other code probably relies on the stored parent id, so I do not want to alter it. Passing a set of visited ids through the traversal would work too, at the price of a changed signature on a method in a partial class. Leaving the top-level projects out of the collection handed to the traversal is simpler. Nothing placed at the top can then turn up again as somebody's child.

That is enough to guarantee an end. The collection has already been reduced to one row per Wbs_Project_Id, so each nested project has one parent. Every loop has one member at the top level, and that member is absent from nestedProjects, so the loop is open. For 8 and 9, parents becomes project 8 alone and nestedProjects holds only 9. Project 9 looks for children whose parent is 9, and the only such row, 8, is not in the list, so the recursion stops there.

On the first example the new lines give parents as 1 and 7, and nestedProjects as 2. On the second, parents is 6 alone and 7 appears only beneath it. For a hierarchy whose links are sound, the unplaced list is empty before the promoting loop begins, so parents is the same filtered list in the same order as today, and the traversal finds the same children, since no project with a sound nonzero parent is left out.

The node type needs some care. Inside the tree, a childless project flagged "N" is a folder, whereas the present top-level test ignores ProjectFlag and makes any childless project a file. For projects with Parent_WBS 0 I keep that, because changing it would alter trees that are fine now. A promoted project belongs deeper in the hierarchy, so it should follow the nested rule, otherwise an empty grouping row would pose as a project file. This does change one existing result: in the old fallback such a row came out as a file, and it now becomes a folder.

Since the nested rule is now needed in two places, I move it into GetMSSQLNodeTypeEnterprise and have the traversal call it. The existing blocks branch on _selectedPortfolioNodeID, or on the server item's own node type, and then assign the same value on both sides, so folding them into one expression loses nothing. The child test has to look at nestedProjects in the top-level loop, too. In the self-parent case the full collection would report the project as its own child and make it a folder with nothing in it.

Promoted projects go after the regular ones and are not mixed in by source position. That keeps the familiar nodes at the start of the list in their present order, and it puts the unusual branches together at the end. I do not mark their captions in any way, because the task is to make them present and usable, and a caption may well be compared or stored elsewhere.

The cost is acceptable. The helpers scan lists linearly per project, which is how the existing child lookups already work, so a large hierarchy is still quadratic at worst and not a new class of slow. The recursion in RemoveNestedProjectsEnterprise cannot run away, because it takes the children off the list before it descends, and each project can be taken off only once.

Tests can supply the hierarchy through a stand-in for the IProjectReaderService that the view model takes in its constructor. They should pin a sound hierarchy giving the same nodes in the same order, a missing parent giving a promoted branch after the regular ones, a child listed before its stranded parent staying nested, and no project appearing twice when nobody has Parent_WBS 0. A two-project loop and a self-parent should each finish with one node per project. The last pair concerns flag "N": a childless project with parent 0 stays a file, and a childless stranded one is a folder.

@@ -5,7 +5,9 @@
  * project type, attaches the result to that root, saves, and records it in ReloadedNavItems. For
  * SQL Server, CreateSQLNavItemEnterprise reads the project hierarchy, makes a server node, and
  * passes each top-level project to TraverseMSSQLProjectItemCollectionEnterprise, which recurses
- * down Parent_WBS links; the SQLite traversal at the end works the same way. Per-project dates are
+ * down Parent_WBS links; the SQLite traversal at the end works the same way. SQL Server projects
+ * that cannot be reached from a project with Parent_WBS 0 are placed under the server node as well,
+ * as worked out by GetTopLevelProjectsEnterprise. Per-project dates are
  * cached in LastModifiedDictionary, keyed by SQLite path or connection string, so each source is
  * read once. GetServerProjects and CheckIfNewProjectAdded compare a source's newest local project
  * with the server's stored list.
@@ -214,32 +216,7 @@
             {
                 NavigationItem eachNavItem = null;
                 ProjectsItem eachProjItem = null;
-                // A project with no children in the collection and a ProjectFlag other than "N"
-                // becomes a File node; a childless project flagged "N" becomes a Folder, and so
-                // does any project with children.
-                if (projectItemcollection.Where(t => t.Parent_WBS == item.Wbs_Project_Id).Count() == 0 &&
-                    item.ProjectFlag != "N")
-                {
-                    if (_selectedPortfolioNodeID != null)
-                    {
-                        nodeType = NodeTypes.Files_MSSQL_File;
-                    }
-                    else
-                    {
-                        nodeType = NodeTypes.Files_MSSQL_File;
-                    }
-                }
-                else
-                {
-                    if (_selectedPortfolioNodeID != null)
-                    {
-                        nodeType = NodeTypes.Files_MSSQL_Folder;
-                    }
-                    else
-                    {
-                        nodeType = NodeTypes.Files_MSSQL_Folder;
-                    }
-                }
+                nodeType = GetMSSQLNodeTypeEnterprise(projectItemcollection, item);
                 // Builds the tree's ProjectsItem from the hierarchy row with the chosen node type.
                 eachProjItem = GetProjectItemsEnterprise(nodeType, item);
                 eachProjItem.ProjectType = ProjectTypes.P6_MSSQL;
@@ -277,13 +254,81 @@
                     ReloadedNavItems.Add(eachProjItem.Proj_Id.ToString(), eachNavItem);
                     ReloadedProjItems.Add(eachProjItem.Proj_Id.ToString(), eachProjItem);
                 }
-                // Depth-first recursion that stops at projects with no children; the Parent_WBS
-                // links must form a tree for it to end.
+                // Depth-first recursion that stops at projects with no children. It ends because
+                // the collection leaves out the top-level projects, which opens any loop in the
+                // Parent_WBS links.
                 TraverseMSSQLProjectItemCollectionEnterprise(projectItemcollection, eachNavItem);
             }
         }
 
 
+
+        /// <summary>
+        /// Gets the node type of a SQL Server project from its children and its flag.
+        /// </summary>
+        /// <param name="nestedProjects">The projects below the top level.</param>
+        /// <param name="item">The project.</param>
+        /// <returns></returns>
+        private NodeTypes GetMSSQLNodeTypeEnterprise(List<ProjectsItem> nestedProjects, ProjectsItem item)
+        {
+            // A project with no children and a ProjectFlag other than "N" becomes a File node; a
+            // childless project flagged "N" becomes a Folder, and so does any project with children.
+            var hasChildren = nestedProjects.Any(t => t.Parent_WBS == item.Wbs_Project_Id);
+            return !hasChildren && item.ProjectFlag != "N" ? NodeTypes.Files_MSSQL_File : NodeTypes.Files_MSSQL_Folder;
+        }
+
+        /// <summary>
+        /// Gets the projects that are placed directly under the SQL Server node.
+        /// </summary>
+        /// <param name="projectItemcollection">The hierarchy, with one item for each Wbs_Project_Id.</param>
+        /// <returns>The projects with Parent_WBS 0, followed by the top project of each stranded branch.</returns>
+        private List<ProjectsItem> GetTopLevelProjectsEnterprise(List<ProjectsItem> projectItemcollection)
+        {
+            var topLevelProjects = projectItemcollection.Where(t => t.Parent_WBS == 0).ToList();
+            var unplacedProjects = projectItemcollection.Where(t => t.Parent_WBS != 0).ToList();
+            foreach (var project in topLevelProjects)
+            {
+                RemoveNestedProjectsEnterprise(unplacedProjects, project);
+            }
+            // What is left hangs below a missing parent or a loop of Parent_WBS links.
+            while (unplacedProjects.Count > 0)
+            {
+                // Climbs to the highest project of the branch; in a loop, to the first project
+                // that is met twice.
+                var highest = unplacedProjects[0];
+                var visited = new List<ProjectsItem>();
+                while (!visited.Contains(highest))
+                {
+                    visited.Add(highest);
+                    var parent = unplacedProjects.FirstOrDefault(t => t.Wbs_Project_Id == highest.Parent_WBS);
+                    if (parent != null)
+                        highest = parent;
+                }
+                topLevelProjects.Add(highest);
+                unplacedProjects.Remove(highest);
+                RemoveNestedProjectsEnterprise(unplacedProjects, highest);
+            }
+            return topLevelProjects;
+        }
+
+        /// <summary>
+        /// Removes all projects below the given parent from the unplaced projects.
+        /// </summary>
+        /// <param name="unplacedProjects">The unplaced projects.</param>
+        /// <param name="parent">The parent project.</param>
+        private void RemoveNestedProjectsEnterprise(List<ProjectsItem> unplacedProjects, ProjectsItem parent)
+        {
+            var children = unplacedProjects.Where(t => t.Parent_WBS == parent.Wbs_Project_Id).ToList();
+            // The children leave the list before the descent, so no project is visited twice.
+            foreach (var child in children)
+            {
+                unplacedProjects.Remove(child);
+            }
+            foreach (var child in children)
+            {
+                RemoveNestedProjectsEnterprise(unplacedProjects, child);
+            }
+        }
 
         /// <summary>
         /// Retrieves the root node for given navigation item.
@@ -384,38 +429,24 @@
             // Runs before any node is built, so whatever it sets on the items is there when they
             // are copied below.
             SetProjectUniqueId(projectItemcollection, existingProjectList);
-            // Top-level projects have Parent_WBS 0; if none do, every item is treated as a
-            // top-level project.
-            var parents = projectItemcollection.Where(t => t.Parent_WBS == 0).ToList();
-            if (parents.Count == 0)
-                parents = projectItemcollection;
+            // Projects with Parent_WBS 0 come first, then the top of each branch they do not
+            // lead to. The traversal gets only the remaining projects, so each is placed once.
+            var parents = GetTopLevelProjectsEnterprise(projectItemcollection);
+            var nestedProjects = projectItemcollection.Where(t => !parents.Contains(t)).ToList();
             foreach (var eachParent in parents)
             {
                 NavigationItem entNavItem = null;
                 ProjectsItem eachProjItem = null;
-                // Unlike the traversal, this leaf test has no ProjectFlag check: any top-level
-                // project without children becomes a File node, and the rest become Folders.
-                if (projectItemcollection.Where(t => t.Parent_WBS == eachParent.Wbs_Project_Id).Count() == 0)
-                {
-                    if (eachProjectItem.NodeType == NodeTypes.Files_MSSQL_Folder)
-                    {
-                        nodeType = NodeTypes.Files_MSSQL_File;
-                    }
-                    else
-                    {
-                        nodeType = NodeTypes.Files_MSSQL_File;
-                    }
+                // A childless project with Parent_WBS 0 becomes a File node whatever its
+                // ProjectFlag; all others follow the same rule as the nested projects.
+                if (eachParent.Parent_WBS == 0 &&
+                    !nestedProjects.Any(t => t.Parent_WBS == eachParent.Wbs_Project_Id))
+                {
+                    nodeType = NodeTypes.Files_MSSQL_File;
                 }
                 else
                 {
-                    if (eachProjectItem.NodeType == NodeTypes.Files_MSSQL_Folder)
-                    {
-                        nodeType = NodeTypes.Files_MSSQL_Folder;
-                    }
-                    else
-                    {
-                        nodeType = NodeTypes.Files_MSSQL_Folder;
-                    }
+                    nodeType = GetMSSQLNodeTypeEnterprise(nestedProjects, eachParent);
                 }
                 eachProjItem = GetProjectItemsEnterprise(nodeType, eachParent);
 
@@ -451,7 +482,7 @@
                     ReloadedProjItems.Add(eachProjItem.Proj_Id.ToString(), eachProjItem);
                 }
                 // Builds the rest of this project's subtree under its node.
-                TraverseMSSQLProjectItemCollectionEnterprise(projectItemcollection, entNavItem);
+                TraverseMSSQLProjectItemCollectionEnterprise(nestedProjects, entNavItem);
 
                 // Called once for each top-level project, each time over the whole server node.
                 SetParentProjIdForUDF(sqlProjItem, sqlProjItem.Proj_Id.ToString());
